The DAO factory can only be used through about fifty-five separately named Create methods. Code that knows only which DAO interface it needs, such as generic list or lookup screens and test helpers, has no way to get a DAO without hard-coding the right method. The names also don't line up consistently: CreateLogDAO returns ILogsDAO, and CreateTypeActionDAO returns ITypeActionIDAO.

I'd like the factory to hand out a fresh DAO when given a DAO interface type. It should fail clearly for any type it doesn't know. The existing named methods must keep working exactly as they do now.

Today the factory is a long, flat list of overrides. Each one returns a brand-new instance of one concrete DAO behind one interface, for example CreateChairDAO returning a new ChairDAO as IChairDAO. The header comment says this outright: every Create method returns a new instance per call, and the factory keeps no DAO state. That design is sound. But the only way to reach a DAO is to know the exact method name, and the names don't map mechanically onto the interfaces. CreateLogDAO returns ILogsDAO. CreateTypeActionDAO returns ITypeActionIDAO. Two methods, createRelativeParamActeDAO and createRecommendedResourcesDAO, start with a lower-case letter. Code that is written against an interface type, rather than against a specific entity, cannot get a DAO at all.

The program already relies heavily on these methods, calling things like CreateExamineTypeDAO().Save(...) or CreateDiagnosisDAO().SelectDiagnosisByName(...). Those calls have to keep compiling and keep returning fresh instances. So the new capability must be purely additive: new public members on DAOFactory that route to the existing overrides, and no change to any override's signature or body.

I plan to add a generic CreateDAO<T>() constrained to reference types, plus a non-generic CreateDAO(Type) for callers that hold a Type object at run time. The generic form just casts the result of the non-generic one. The non-generic form looks the type up in a table that maps each DAO interface to a delegate. The delegate takes the factory and calls the matching Create method. If the type is in the table, the delegate runs against this. If not, an ArgumentException names the type's full name and the parameter.

I make the table a private static readonly Dictionary<Type, Func<DAOFactory, object>> and place it at the top of the class. It is static because the delegates receive the factory as an argument, so one table serves every instance. That keeps the header's promise that the factory holds no DAO state: the table holds only delegates, never DAOs. Because each delegate calls, say, f.CreateChairDAO() on the instance it receives, virtual dispatch still applies. A subclass that overrides one of the Create methods is honoured by the lookup too. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using next to using System.

The code suggests two other approaches. The first is reflection: scan the public methods of the factory for the one whose return type equals the requested interface. Each method does return a distinct interface, so this would work. But it is invisible in the source and fragile if a method ever starts returning a base interface. It also costs a reflection walk on every call unless I add a cache, which is more machinery than the problem needs. The second is a long chain of typeof(T) == typeof(...) comparisons inside the generic method. That has the same explicitness as a table but is harder to read and cannot serve the non-generic overload without duplication. The explicit table is checked by the compiler, because each lambda calls a real method with its real return type. It is also easy to keep next to the method list when a DAO is added.

The table lists the interfaces in the same order as the Create methods below it, so a reviewer can check one against the other. It registers the odd names exactly as they stand. ITypeActionIDAO maps to CreateTypeActionDAO, ILogsDAO maps to CreateLogDAO, and the two lower-case methods are keyed by IRelativeParamActeDAO and IRecommendedResourcesDAO. The composite-key DAOs need nothing special, because the lookup is by the DAO's interface and not by its key type. IPayrollDAO, IParamAct_MaterialsDAO and IPatient_ClinicalRecordDAO each go in like any other entry.

Here is a concrete example. Today, code holding only typeof(IChairDAO) has no route to a ChairDAO short of a hand-written switch. With the change, CreateDAO<IChairDAO>() finds the IChairDAO entry, runs f.CreateChairDAO(), and returns a new ChairDAO typed as IChairDAO. Calling it twice gives two distinct objects, just as calling CreateChairDAO twice does. Likewise CreateDAO(typeof(ILogsDAO)) returns a new LogsDAO as object, and the generic form returns it as ILogsDAO.

Now the failure cases. Asking for a concrete class, for example CreateDAO(typeof(ChairDAO)), finds no entry and throws ArgumentException. The same happens for an unrelated type such as typeof(string). I deliberately do not try to match concrete classes or base interfaces. Callers who know the concrete class can already construct it, and matching on base interfaces would make the result ambiguous, since many DAOs probably share a common base. A null Type reaches Dictionary.TryGetValue, which throws ArgumentNullException on its own. I leave that as it is rather than adding a separate guard.

The cast in the generic method cannot fail for a registered interface. The key and the delegate's return type are written as a pair, and the delegate returns an instance of exactly that interface. For an unregistered T, the exception is thrown before any cast happens.

The new methods are not overrides. AbstractDAOFactory probably has no such member, so they exist only on DAOFactory itself. That fits how this layer is used, with callers constructing a DAOFactory directly. It also keeps the change to this one file rather than widening the abstract contract for every other data layer. If the abstract factory ever gains the same method, turning these into overrides will be straightforward.

Several comments need to match. The header gains a sentence saying the same methods can be reached by interface type through a static table of delegates, and that no DAO is stored. The summary that says each Create method builds a fresh instance now notes that CreateDAO inherits that behaviour, because it simply calls those methods. The note on CreateTypeActionDAO states that a lookup must ask for ITypeActionIDAO. The note on CreateLogDAO says the key is ILogsDAO, not anything spelled after the method name. The note on the lower-case methods says the lookup reaches them by their interface names like any other.

A test should walk every key in the table, or at least every interface returned by a Create method. For each one it should check that the lookup returns a non-null object assignable to that interface, and that two calls return different references. It should pin the irregular names: CreateDAO<ITypeActionIDAO>() returns a TypeActionDAO, CreateDAO<ILogsDAO>() returns a LogsDAO, and CreateDAO<IRelativeParamActeDAO>() returns a RelativeParamActeDAO. It should confirm that requesting a concrete DAO class or an unrelated type throws ArgumentException with daoInterface as the parameter name. A further case could check that a subclass overriding one Create method gets its own result back from the lookup, which proves the delegates dispatch virtually.

The risk is drift. A future Create method added without a table entry would simply be missing from the lookup and raise ArgumentException. Keeping the table in the same order as the methods, and having the test derive its expectations from the factory's public Create methods, should catch that early.

@@ -3,9 +3,11 @@
  * from the connection info and then installs this layer's TransactionManager. The two
  * checkConnection overloads test a connection by closing and reopening it, and they turn database
  * errors into DBConnectionException. Every Create method returns a new DAO instance on each call,
- * so the factory holds no DAO state of its own.
+ * so the factory holds no DAO state of its own. CreateDAO reaches the same methods by DAO interface
+ * type through a static table of creation delegates; the table stores no DAO instances.
  */
 using System;
+using System.Collections.Generic;
 using DAOInterfaces.Factories;
 using DAOInterfaces;
 using NHibernate;
@@ -18,6 +20,71 @@
 {
     public class DAOFactory : AbstractDAOFactory
     {
+        /// <summary>
+        /// Maps each DAO interface to the Create method that returns it. Entries follow the order
+        /// of the Create methods below and call them on the factory passed in, so overrides in a
+        /// subclass are honoured.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<DAOFactory, object>> DAOCreators =
+            new Dictionary<Type, Func<DAOFactory, object>>
+            {
+                { typeof(IUserDAO), f => f.CreateUserDAO() },
+                { typeof(IGroupDAO), f => f.CreateGroupDAO() },
+                { typeof(IGroup_PermissionDAO), f => f.CreateGroup_PermissionDAO() },
+                { typeof(IFunctionDAO), f => f.CreateFunctionDAO() },
+                { typeof(IAccess_LevelDAO), f => f.CreateAccess_LevelDAO() },
+                { typeof(ITypeActionIDAO), f => f.CreateTypeActionDAO() },
+                { typeof(IModuleDAO), f => f.CreateModuleDAO() },
+                { typeof(IAdditional_User_PermissionDAO), f => f.CreateAdditional_User_PermissionDAO() },
+                { typeof(IPatientDAO), f => f.CreatePatientDAO() },
+                { typeof(IProfessionDAO), f => f.CreateProfessionDAO() },
+                { typeof(IChairDAO), f => f.CreateChairDAO() },
+                { typeof(IMedicineDAO), f => f.CreateMedicineDAO() },
+                { typeof(IEmployeeDAO), f => f.CreateEmployeeDAO() },
+                { typeof(IMaterialsDAO), f => f.CreateMaterialsDAO() },
+                { typeof(IAdditionalMaterialDAO), f => f.CreateAdditionalMaterialDAO() },
+                { typeof(ICourse_ExamineDAO), f => f.CreateCourse_ExamineDAO() },
+                { typeof(ITime_ExamineDAO), f => f.CreateTime_ExamineDAO() },
+                { typeof(IPrescriptionDAO), f => f.CreatePrescriptionDAO() },
+                { typeof(IPrescription_DetailDAO), f => f.CreatePrescription_DetailDAO() },
+                { typeof(IParamActDAO), f => f.CreateParamActDAO() },
+                { typeof(IParamAct_MaterialsDAO), f => f.CreateParamAct_MaterialsDAO() },
+                { typeof(ISupplier_MaterialsDAO), f => f.CreateSupplier_MaterialsDAO() },
+                { typeof(IAppointmentDAO), f => f.CreateAppointmentDAO() },
+                { typeof(IExaminationDAO), f => f.CreateExaminationDAO() },
+                { typeof(IExamination_ActDAO), f => f.CreateExamination_ActDAO() },
+                { typeof(IParamPrescriptionDAO), f => f.CreateParamPrescriptionDAO() },
+                { typeof(IParamPrescription_MedicineDAO), f => f.CreateParamPrescription_MedicineDAO() },
+                { typeof(IAdditionalPayrollDAO), f => f.CreateAdditionalPayrollDAO() },
+                { typeof(IExamineType_ParamActDAO), f => f.CreateExamineType_ParamActDAO() },
+                { typeof(IExamineTypeDAO), f => f.CreateExamineTypeDAO() },
+                { typeof(IPayrollDAO), f => f.CreatePayrollDAO() },
+                { typeof(ISalaryDAO), f => f.CreateSalaryDAO() },
+                { typeof(ISubtractPayrollDAO), f => f.CreateSubtractPayrollDAO() },
+                { typeof(ICommonDebtDAO), f => f.CreateCommonDebtDAO() },
+                { typeof(IExamination_PaymentDAO), f => f.CreateExamination_PaymentDAO() },
+                { typeof(IOtherReceiving_SpendingDAO), f => f.CreateOtherReceiving_SpendingDAO() },
+                { typeof(IPaymentRecordDAO), f => f.CreatePaymentRecordDAO() },
+                { typeof(IReceipt_ExpenseDAO), f => f.CreateReceipt_ExpenseDAO() },
+                { typeof(IPayment_ExaminationActDAO), f => f.CreatePayment_ExaminationActDAO() },
+                { typeof(IAct_MaterialsDAO), f => f.CreateAct_MaterialsDAO() },
+                { typeof(IClinicalRecordDAO), f => f.CreateClinicalRecordDAO() },
+                { typeof(IDiagnosisDAO), f => f.CreateDiagnosisDAO() },
+                { typeof(IExpenseOtherDAO), f => f.CreateExpenseOtherDAO() },
+                { typeof(IReceiveOtherDAO), f => f.CreateReceiveOtherDAO() },
+                { typeof(INationalDAO), f => f.CreateNationalDAO() },
+                { typeof(IProvinceDAO), f => f.CreateProvinceDAO() },
+                { typeof(IDistrictDAO), f => f.CreateDistrictDAO() },
+                { typeof(IPatient_ClinicalRecordDAO), f => f.CreatePatient_ClinicalRecordDAO() },
+                { typeof(IConfigurationDAO), f => f.CreateConfigurationDAO() },
+                { typeof(IRelativeParamActeDAO), f => f.createRelativeParamActeDAO() },
+                { typeof(IRecommendedResourcesDAO), f => f.createRecommendedResourcesDAO() },
+                { typeof(ISupplierDAO), f => f.CreateSupplierDAO() },
+                { typeof(IInsuranceBranchDAO), f => f.CreateInsuranceBranchDAO() },
+                { typeof(IExpenseLaboDAO), f => f.CreateExpenseLaboDAO() },
+                { typeof(ILogsDAO), f => f.CreateLogDAO() }
+            };
+
         /// <summary>
         /// Persistence is set up before TransactionManager.Init, which then replaces the static
         /// transaction handle with an instance of this layer's manager.
@@ -103,7 +170,8 @@
 
         /// <summary>
         /// Each Create method builds a fresh instance on every call. A caller that wants to reuse a
-        /// DAO has to keep the reference itself.
+        /// DAO has to keep the reference itself. CreateDAO calls these methods, so it also returns a
+        /// fresh instance each time.
         /// </summary>
         public override IUserDAO CreateUserDAO()
         {
@@ -136,7 +204,8 @@
 
         /// <summary>
         /// The returned interface is ITypeActionIDAO while the concrete class is TypeActionDAO.
-        /// Like Access_LevelDAO, it adds nothing to BaseDAO.
+        /// Like Access_LevelDAO, it adds nothing to BaseDAO. A lookup through CreateDAO therefore
+        /// asks for ITypeActionIDAO.
         /// </summary>
         public override ITypeActionIDAO CreateTypeActionDAO()
         {
@@ -387,7 +456,8 @@
 
         /// <summary>
         /// The two lower-case create methods here override abstract members with the same spelling
-        /// in AbstractDAOFactory.
+        /// in AbstractDAOFactory. CreateDAO reaches them by IRelativeParamActeDAO and
+        /// IRecommendedResourcesDAO like any other DAO.
         /// </summary>
         public override IRelativeParamActeDAO createRelativeParamActeDAO()
         {
@@ -415,10 +485,34 @@
 
         /// <summary>
         /// The method is named CreateLogDAO, but the class it returns is LogsDAO behind ILogsDAO.
+        /// A lookup through CreateDAO uses ILogsDAO as the key.
         /// </summary>
         public override ILogsDAO CreateLogDAO()
         {
             return new LogsDAO();
+        }
+
+        /// <summary>
+        /// Returns a new DAO for the DAO interface T by calling the matching Create method, so
+        /// callers that only know the interface can still obtain an instance.
+        /// </summary>
+        public T CreateDAO<T>() where T : class
+        {
+            return (T)CreateDAO(typeof(T));
+        }
+
+        /// <summary>
+        /// Non-generic form of CreateDAO. Only the DAO interfaces returned by the Create methods
+        /// are known; a concrete DAO class or any other type raises ArgumentException.
+        /// </summary>
+        public object CreateDAO(Type daoInterface)
+        {
+            Func<DAOFactory, object> create;
+            if (!DAOCreators.TryGetValue(daoInterface, out create))
+            {
+                throw new ArgumentException("No DAO is registered for type " + daoInterface.FullName + ".", "daoInterface");
+            }
+            return create(this);
         }
     }
 }
